When a my page test times out, most waits fail with a bare assertion that says neither what was awaited nor what was on screen. Two long tests make this worse. The mission slot test logs in four times and the other menu test walks three windows, so the first failure hides everything after it. A timeout should name what never happened and show the client's state, and each slot rule and each menu window should pass or fail on its own. A ready achievement should also be tested against a ready normal mission, two open missions against each other, and unlocking a present against the server.

The waits in this class come in two qualities. `Tap` and `Wait` pass a message to `Assert.True` that ends with the output of `Host.Show()`, so a timeout there is readable. Almost every other wait is `Assert.True(Host.RunUntil(..., 5))` with no message. When the mission list does not open, the report is only that true was expected and false was found, and somebody has to rerun the test under a debugger to learn which screen was up.

The cause is that the useful message is written out by hand at each call, so it exists only where somebody took the trouble. I want one place that runs the wait and builds the message, with every wait in the class going through it. That is `WaitUntil`, which takes the condition, the limit and a short failure text, and appends the active scene, the contents of `World.Errors` and the whole screen.

Adding a message string to each bare assert would also work, and it is the smaller step. It would repeat the scene, errors and dump many times over, though, and the next wait would probably be written bare again. Two conditions recur often enough to deserve names of their own: a given window being on top, and no dialog being open. `WaitForWindow` and `WaitForNoDialog` cover those, so the call sites become shorter as well as more informative.

The order of evaluation matters. C# evaluates arguments from left to right, so `Host.RunUntil` finishes before the message is put together, and the dump describes the moment the wait gave up. The message is also built when the wait succeeds, which is wasted work, but `Tap` and `Wait` already pay that price on every call. I prefer keeping their form to adding a branch that only failures use.

The limits stay as they are: 20 for reaching the my page and 5 elsewhere. I declare the limit as an `int`, because every existing call passes a whole number, and that converts to whatever numeric type `RunUntil` takes. The texts "cannot tap" and "never shown" stay at the front of their messages, so those failures still begin the same way and gain the scene and errors behind them.

`TapRow` has a second problem. It waits only for input to be open and then calls `GetChild(index)` on the list. Take `TapRow("PresentWindow/Scroll/List", 2)` while the list holds two rows. Today input is open, the wait passes, and the test dies on the child lookup, probably with an exception that mentions neither the list nor the index. With the wait also requiring `childCount > index`, 2 > 2 is false, so after the limit it fails with "no row 2 to tap in PresentWindow/Scroll/List" and the dump. Index 1 in the same list satisfies 2 > 1 and goes ahead at once.

A row without a `Button` inside would still end in a null reference, so I check the button before invoking it and show the list in that message. The click itself stays a direct `onClick` call on the child at the index, and the single frame afterwards stays too. If the rows arrive late, the helper now gives them the same 5 that input already had; the assertions that follow each tap are untouched.

In `Reopen` the two waits ask `main.overlapped(...)`, where `main` is the main transition. `MainShows` asks the same transition by the same name, so `WaitForWindow` is an exact replacement, and `main` is still needed for `asyncAdvance` and `back`.

Better messages do not help with code that is never reached, which is why the mission slot test has to be divided. It puts four logins in one method. If the first case breaks, nothing is learned about the ready normal mission, the open one or the banner. Nothing in the later cases reads a result from an earlier one, since each starts with its own `EnterWithMissions`, so every case can be its own fact. The price is that four logins in a row within one run are no longer exercised there, but no assertion in that method was about that.

Reading those cases closely also shows a gap. The comment says a ready forced achievement takes the slot ahead of any normal mission, yet `"achieve_001:1", "achieve_002:2"` contains no normal mission at all. A slot that ignored that priority would still show カードを進化させよう for this input. I keep the case and add one with `"normal_002:2", "achieve_002:2"`, the normal mission listed first, so taking the first ready entry in the list would give デッキを編集しよう and fail. The expected text is the achievement's, with the normal one absent.

The same goes for "the first open" normal mission. The present case has `normal_002` in state 3, so only one mission is open and first means nothing. With `"normal_001:1", "normal_002:1"` there are two candidates, and the slot should show クエストを1回クリアしよう and not デッキを編集しよう. In the case with the question dialog I also check what the negative answer leaves behind: no dialog, and the my page still on top. Today the tap on that button is followed straight away by another login, so a dialog that stayed open would pass unnoticed.

The other menu test has the same shape, going through sound, official site and transfer in one run. I split it into three facts that share an opening helper, which keeps both footer icon checks. The volume check after `Host.Start("Init")` belongs with the sound window, so it moves there and runs right after the enter button has returned to the other menu. The old test restarted from the my page instead. Restarting probably does not care which window is open, but that is worth confirming on the first run. Each of the three ends its journey with the check that `World.Errors` is empty, and in the sound fact that comes before the restart, as it did before.

In the presents test the three dialog waits become `WaitForNoDialog`. Locking is verified on the server through `lock_flag` equal to 1, but unlocking is verified nowhere: the test goes straight on to delete. If the server kept the lock, the failure would surface only at the deletion, one step away from its cause. I add the matching check that `lock_flag` of present 1 is 0 after the second tap on the lock button. This assumes the server writes 0 and does not drop the key, which fits how locking writes 1.

The remaining changes are plain replacements: the scene wait in the refused purchase test and the returns from the information and mission windows. Building the message runs no frames, so the refused purchase test still clears the session id in the same frame in which the scene becomes active. What should be confirmed afterwards is that every fact passes alone and in any order, and that a deliberately wrong window name given to `WaitForWindow` yields a message with that name, the scene and the screen.

@@ -42,25 +42,51 @@
             ChangeToLogin();
             // First waits up to 20 for the scene and its fade to finish, then up to 5 for the
             // count area, which arrives after the scene is active.
-            Assert.True(Host.RunUntil(() => World.ActiveScene == "Mypage" && !FadeSceneTransition.Instance.IsFading.Value, 20));
-            Assert.True(Host.RunUntil(() => Host.Find("MypageTopWindow/CountArea") != null, 5));
+            WaitUntil(() => World.ActiveScene == "Mypage" && !FadeSceneTransition.Instance.IsFading.Value, 20, "the my page never finished fading in");
+            WaitUntil(() => Host.Find("MypageTopWindow/CountArea") != null, 5, "the my page's buttons never came in");
+        }
+
+        /// <summary>
+        /// Runs the client until the condition holds. A timeout fails with the given text, the
+        /// active scene, the errors logged so far and the whole screen.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, int seconds, string failure)
+        {
+            // The message is built after the run, so it describes the moment the wait gave up.
+            Assert.True(Host.RunUntil(condition, seconds),
+                failure + "\nscene: " + World.ActiveScene + "\nerrors: " + string.Join("\n", World.Errors) + "\n" + Host.Show());
+        }
+
+        /// <summary>Waits until that window is the one open on top of the main transition.</summary>
+        static void WaitForWindow(string window)
+        {
+            WaitUntil(() => MainShows(window), 5, "never on top: " + window);
+        }
+
+        /// <summary>Waits until no dialog is open.</summary>
+        static void WaitForNoDialog()
+        {
+            WaitUntil(() => TransitionSystem.GetDialogObject() == null, 5, "the dialog never closed");
         }
 
         static void Tap(string path)
         {
-            // The first failure message carries the whole screen dump; the second assert fails
-            // when the control is found but the tap is refused.
-            Assert.True(Host.RunUntil(() => !Host.InputBlocked && Host.Find(path) != null, 5), "cannot tap " + path + "\n" + Host.Show());
+            // A missing control or blocked input ends in the wait's timeout; the assert fails when
+            // the control is found but the tap is refused.
+            WaitUntil(() => !Host.InputBlocked && Host.Find(path) != null, 5, "cannot tap " + path);
             Assert.True(Host.Tap(path), "blocked: " + path);
         }
 
         /// <summary>Taps the list row at that index, as a finger picks one of several rows of the same name.</summary>
         static void TapRow(string list, int index)
         {
-            Assert.True(Host.RunUntil(() => !Host.InputBlocked, 5));
+            WaitUntil(() => !Host.InputBlocked && Host.Find(list) != null && Host.Find(list).transform.childCount > index, 5,
+                "no row " + index + " to tap in " + list);
+            var button = Host.Find(list).transform.GetChild(index).GetComponentInChildren<Button>();
+            Assert.True(button != null, "no button in row " + index + " of " + list + "\n" + Host.Show(list));
             // Invokes onClick directly instead of hit testing by path, because several rows share
             // one name and only the child index tells them apart.
-            Host.Find(list).transform.GetChild(index).GetComponentInChildren<Button>().onClick.Invoke();
+            button.onClick.Invoke();
             // One frame lets the click handler's changes appear before the caller looks.
             Host.RunFrames(1);
         }
@@ -69,7 +95,7 @@
         {
             // Matches the text anywhere in the full dump, so it waits on content rather than on a
             // path.
-            Assert.True(Host.RunUntil(() => Host.Show().Contains(text), 5), "never shown: " + text + "\n" + Host.Show());
+            WaitUntil(() => Host.Show().Contains(text), 5, "never shown: " + text);
         }
 
         /// <summary>
@@ -90,9 +116,9 @@
             // Going to another window and back makes the my page run its open hook again; each
             // step waits until the transition reports it.
             main.asyncAdvance("OtherMenuWindow");
-            Assert.True(Host.RunUntil(() => main.overlapped("OtherMenuWindow"), 5));
+            WaitForWindow("OtherMenuWindow");
             main.back();
-            Assert.True(Host.RunUntil(() => main.overlapped("MypageTopWindow"), 5));
+            WaitForWindow("MypageTopWindow");
         }
 
         [Fact]
@@ -179,22 +205,48 @@
         }
 
         [Fact]
-        public void MissionSlotShowsAReadyForcedAchievementElseAReadyOrTheFirstOpenNormalMissionElseTheTopBanner()
-        {
-            // By the numbering shown below, state 2 is ready to claim, 1 is open and 3 is
-            // received; a ready forced achievement takes the slot ahead of any normal mission.
+        public void MissionSlotShowsAReadyForcedAchievementBeforeAnOpenOne()
+        {
+            // In all the mission slot tests state 1 is open, 2 is ready to claim and 3 is
+            // received.
             EnterWithMissions("achieve_001:1", "achieve_002:2");
             Assert.Contains("カードを進化させよう", Host.Show("MissionSlot"));
-
-            // with no forced achievement: a normal mission ready to claim opens the mission list
+        }
+
+        [Fact]
+        public void MissionSlotShowsAReadyForcedAchievementAheadOfAReadyNormalMission()
+        {
+            // The normal mission is listed first, so the achievement wins by its kind and not by
+            // its place in the list.
+            EnterWithMissions("normal_002:2", "achieve_002:2");
+            var slot = Host.Show("MissionSlot");
+            Assert.Contains("カードを進化させよう", slot);
+            Assert.DoesNotContain("デッキを編集しよう", slot);
+        }
+
+        [Fact]
+        public void MissionSlotShowsAReadyNormalMissionBeforeAnOpenOneAndOpensTheMissionList()
+        {
             EnterWithMissions("normal_001:1", "normal_002:2");
             // normal_002 is ready, so it is shown instead of normal_001, which is only open.
             Assert.Contains("デッキを編集しよう", Host.Show("MissionSlot"));
             Tap("MissionSlot/Mission/MissionItem/Button");
             // Tapping a ready mission leads to the mission list.
-            Assert.True(Host.RunUntil(() => MainShows("MissionWindow"), 5));
-
-            // else the first open one, which offers its window
+            WaitForWindow("MissionWindow");
+        }
+
+        [Fact]
+        public void MissionSlotShowsTheFirstOfTwoOpenNormalMissions()
+        {
+            EnterWithMissions("normal_001:1", "normal_002:1");
+            var slot = Host.Show("MissionSlot");
+            Assert.Contains("クエストを1回クリアしよう", slot);
+            Assert.DoesNotContain("デッキを編集しよう", slot);
+        }
+
+        [Fact]
+        public void MissionSlotAsksBeforeOpeningTheWindowOfAnOpenNormalMission()
+        {
             EnterWithMissions("normal_001:1", "normal_002:3");
             // With normal_002 received, the open normal_001 is shown; tapping it asks in a
             // two-button dialog, and the negative answer dismisses it.
@@ -202,7 +254,14 @@
             Tap("MissionSlot/Mission/MissionItem/Button");
             Wait("クエストを1回クリアしよう\\n今すぐ挑戦しますか？");
             Tap("TwoButtonDialog/NegativeButton");
-
+            // The negative answer leaves the player on the my page.
+            WaitForNoDialog();
+            WaitForWindow("MypageTopWindow");
+        }
+
+        [Fact]
+        public void MissionSlotFallsBackToTheTopBannerWhenEveryMissionIsReceived()
+        {
             EnterWithMissions("normal_002:3");
             // With only a received mission there is nothing to show, and the slot falls back to
             // the event banner; two frames let its sprite load.
@@ -246,7 +305,7 @@
             PlayerPrefsManager.FirstMypageTransition = 1;
             ChangeToLogin();
             // the session ends on the server as My Page opens
-            Assert.True(Host.RunUntil(() => World.ActiveScene == "Mypage", 20));
+            WaitUntil(() => World.ActiveScene == "Mypage", 20, "the my page scene never opened");
             // With the session id cleared, the server refuses the purchase request.
             account.SessionId = null;
             Wait("購入できませんでした。");
@@ -282,7 +341,7 @@
             Tap("InformationDialog/Frame/PositiveButton");
 
             Tap("InformationWindow/Header/WindowHeader/BackButton");
-            Assert.True(Host.RunUntil(() => MainShows("MypageTopWindow"), 5));
+            WaitForWindow("MypageTopWindow");
             // Reading an entry clears the badge, and the plain notice button returns.
             Assert.True(Shown("Buttons/NoticeButton") && !Shown("NoticeButtonBadge"));
             Tap("Buttons/NoticeButton");
@@ -313,7 +372,7 @@
             // the row as protected.
             TapRow(rows, 2);
             Tap("LockButton");
-            Assert.True(Host.RunUntil(() => TransitionSystem.GetDialogObject() == null, 5));
+            WaitForNoDialog();
             Assert.Equal(1, (int)account.Presents.First(p => (string)p["present_id"] == "1")["lock_flag"]);
             Assert.Contains("保護中", Host.Show(rows));
             TapRow(rows, 2);
@@ -321,10 +380,12 @@
             // While locked, the present offers unlocking and its delete button is disabled.
             Assert.False(Host.Find("DeleteButton").GetComponent<Button>().interactable);
             Tap("LockButton");
-            Assert.True(Host.RunUntil(() => TransitionSystem.GetDialogObject() == null, 5));
+            WaitForNoDialog();
+            // The server has to release the lock too, or the deletion below cannot work.
+            Assert.Equal(0, (int)account.Presents.First(p => (string)p["present_id"] == "1")["lock_flag"]);
             TapRow(rows, 2);
             Tap("DeleteButton");
-            Assert.True(Host.RunUntil(() => TransitionSystem.GetDialogObject() == null, 5));
+            WaitForNoDialog();
             // Deleting removes it on both sides, leaving 2 presents; the welcome title vanishes,
             // so the deleted row was the received welcome present.
             Assert.Equal(2, Data.UserPresentMap.Count);
@@ -353,28 +414,43 @@
             Tap("ReceivedItemDialog/PositiveButton");
             Assert.Contains("受取済み", Host.Show("MissionWindow/Scroll/List"));
             Tap("MissionWindow/Header/WindowHeader/BackButton");
-            Assert.True(Host.RunUntil(() => MainShows("MypageTopWindow"), 5));
+            WaitForWindow("MypageTopWindow");
             // With nothing left to claim, the mission count badge is gone on return.
             Assert.False(Shown("CountArea/MissionCount"));
         }
 
-        [Fact]
-        public void FooterTabsAndTheOtherMenuReachTheSoundOfficialSiteAndTransferWindows()
+        /// <summary>Logs in as a new player and opens the other menu from its footer tab.</summary>
+        void EnterOtherMenu()
         {
             Enter();
             Assert.Contains("Active", Host.Show("MypageIcon"));
             Tap("OtherIcon/Button");
-            Assert.True(Host.RunUntil(() => MainShows("OtherMenuWindow"), 5));
+            WaitForWindow("OtherMenuWindow");
             Assert.Contains("Active", Host.Show("OtherIcon"));
-
+        }
+
+        [Fact]
+        public void SoundOptionWindowSetsTheVolumeAndARestartKeepsIt()
+        {
+            EnterOtherMenu();
             Tap("SoundOptionButton");
-            Assert.True(Host.RunUntil(() => MainShows("SoundOptionWindow"), 5));
+            WaitForWindow("SoundOptionWindow");
             // Dragging the BGM slider 75 to the left leaves volume 0.25; EnterButton keeps it.
             Assert.True(Host.Drag("SoundOptionWindow/Bgm/Slider", -75, 0));
             Assert.Equal(0.25f, BattleExtrasTest.Player("bgmPlayer").Volume, 3);
             Tap("EnterButton");
-            Assert.True(Host.RunUntil(() => MainShows("OtherMenuWindow"), 5));
-
+            WaitForWindow("OtherMenuWindow");
+            Assert.Empty(World.Errors);
+            // 音量は次の起動でも同じ
+            Host.Start("Init");
+            WaitUntil(() => Assets.CRISoundPlayer.Instance.isInit, 5, "the sound player was never ready after the restart");
+            Assert.Equal(0.25f, BattleExtrasTest.Player("bgmPlayer").Volume, 3);
+        }
+
+        [Fact]
+        public void OfficialSiteWindowOpensTheWikiAndTheWebsiteAndGoesBackToTheOtherMenu()
+        {
+            EnterOtherMenu();
             Tap("OfficialSiteButton");
             Wait("公式サイト/wiki");
             Tap("OfficialWikiButton");
@@ -383,21 +459,23 @@
             Tap("OfficialWebsiteButton");
             Assert.Equal("https://example.com/", Application.LastOpenedUrl);
             Tap("OfficialSiteWindow/Header/WindowHeader/BackButton");
-            Assert.True(Host.RunUntil(() => MainShows("OtherMenuWindow"), 5));
-
+            WaitForWindow("OtherMenuWindow");
+            Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void FooterTabLeadsFromTheTransferWindowStraightBackToTheMyPage()
+        {
+            EnterOtherMenu();
             Tap("TransferButton");
             Wait("引継ぎコード発行");
             Tap("MypageIcon/Button");
-            Assert.True(Host.RunUntil(() => MainShows("MypageTopWindow"), 5));
+            WaitForWindow("MypageTopWindow");
             Host.RunFrames(1);
             // After the jump from the transfer window straight to the my page, the main transition
             // holds a single child, so the windows in between were removed.
             Assert.Equal(1, TransitionSystem.getInstance("MainTransition").transform.childCount);
             Assert.Empty(World.Errors);
-            // 音量は次の起動でも同じ
-            Host.Start("Init");
-            Assert.True(Host.RunUntil(() => Assets.CRISoundPlayer.Instance.isInit, 5));
-            Assert.Equal(0.25f, BattleExtrasTest.Player("bgmPlayer").Volume, 3);
         }
 
         [Fact]
